When the car has brought a client and the passenger has appeared, nothing further happens until the player touches the car. A player who does not realise a touch is expected gets no hint, and the client stays in the car. We want an optional reminder: after a configurable wait the car honks and shakes briefly, repeats this at a configurable interval a limited number of times, and stops as soon as the passenger is let out. It should work without a sound assigned, and stay off unless a scene turns it on.

Once the passenger is revealed, the car has nothing more to do on its own. showPassenger plays the carOpen sound, starts a panda animation and makes the passenger visible, and after that the only way forward is a touch release, which leads into detachPassengerAndLeave. Update is empty, so no part of the component notices how long the passenger has been sitting there. A player who missed the opening sound, or did not understand it, sees a parked car and no invitation to touch it.

That matters beyond the one car. MainBehaviour asks isReady before it sends a client with attachPassengerAndCome, and the header says the car is marked not ready on arrival and freed again by setCarToReady. A forgotten passenger therefore probably holds up the next client as well. A nudge from the car is the natural remedy, because the car is the thing that has to be touched.

The other remedy the code suggests is to let the car drop the passenger by itself after a while, by calling detachPassengerAndLeave from a timer. I decide against it. That method also calls putWaitingAnimalToSit on the MainBehaviour object, and I would have to check what that does when no player action preceded it. It would also take the interaction away from the player, where a reminder only points at it and leaves the sequence alone.

I want the option to be inert by default. firstHonkDelay starts at 0, and startHonkReminder only activates the reminder when the delay is above zero. Existing scenes have no value stored for the new fields, so they pick up that default. With the reminder inactive, updateHonkReminder returns at its first test and stopHonkReminder returns before touching any animation, so the departure runs through the same steps as now.

The countdown belongs in Update and not in a chain of delayed calls, because it should only run while a touch would have an effect. The header states that a touch counts only while no animation plays. If the drive-in clip is still finishing when the passenger appears, a honk at that moment would invite a touch that gets ignored. Testing animation.isPlaying before subtracting Time.deltaTime holds the countdown until the car can respond. It also means the reminder follows the game's time scale, so a game paused that way does not honk.

The honk has two parts. The sound is a new clip, carHonk, and the shake reuses the movement animation of the car body through setMovementAnimation, started for half a second and then stopped. The shake is useful on a muted device, and it is also why a missing clip is acceptable: honk skips the sound when carHonk is unassigned and still shakes the car. Those body animations are probably separate from the car's own Animation component, so the shake should not make the car ignore touches; that is worth confirming in a scene.

Take a first delay of 8 seconds, an interval of 5 and a limit of 3. Today a passenger left alone for a minute causes nothing after the reveal: no sound, no movement. With the new lines the car honks about 8, 13 and 18 seconds after it starts accepting touches, and is then quiet however long the player waits. Each honk can land up to a frame late, since the counter is reset and not carried over, which is harmless for a hint.

The limit is deliberate. An endless horn would be irritating if the device is simply put down, so maxHonks defaults to 3 and a value of 0 means no honk at all. The count is reset in startHonkReminder, which showPassenger calls for each new arrival, so every client gets the full set of reminders.

A very short interval needs care. With honkInterval at 0.2, a half-second shake would still be pending when the next honk begins, and the older stop call would cut the newer shake short. I therefore raise the interval to at least 1 second through MIN_HONK_INTERVAL, so 0.2 behaves as 1. An interval of 0 would otherwise fire all the honks on consecutive frames.

The trickiest case is a touch in the middle of a shake. Suppose the car honks at 8 seconds and the player touches it at 8.2. The stop call is due at 8.5, when the car is already driving out, and it would freeze the body animation if the departure has started it again. So stopHonkReminder cancels the pending call and stops the shake at once, before the passenger is handed over. The departure then begins from a still body, and nothing left over from the reminder can interfere with it.

I place that stop inside the isPassengerVisible branch of detachPassengerAndLeave and not ahead of it. A touch before the reveal does nothing, and it should have no side effect on the reminder either. Starting it at the end of showPassenger, right after the passenger becomes visible, gives the two calls matching positions: the reminder lives exactly as long as a visible passenger sits in the car.

A test scene should pin down a handful of things: no honk with the default delay, the expected count and rough spacing with the values above, a shake without sound when no clip is assigned, and silence after the passenger leaves. It should also touch the car during a shake and check that the body still moves while driving out, then bring a second client and check that the count starts afresh. The header comment needs a sentence on the reminder too, since it describes the whole visit from arrival to departure.

@@ -4,6 +4,8 @@
  * animations and, half a second later, reveals the client with a sound and a panda animation. A
  * touch release while no animation plays hands a visible passenger back to the MainBehaviour
  * object, asks it to seat the waiting animal, and drives out; setCarToReady frees the car again.
+ * When firstHonkDelay is set, the car honks and shakes a few times while a visible passenger waits
+ * for that touch.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
 	public AudioClip carOpen;
     public AudioClip carStop;
 	public AudioClip carDriveAway;
+	public AudioClip carHonk;
+	
+	// Seconds a visible passenger waits for a touch before the first honk; zero or less turns honking off.
+	public float firstHonkDelay = 0f;
+	// Seconds between two honks, raised to MIN_HONK_INTERVAL if smaller.
+	public float honkInterval = 5f;
+	// The car stays quiet after this many honks for one passenger.
+	public int maxHonks = 3;
+	
+	private const float HONK_SHAKE_TIME = 0.5f;
+	// Longer than a shake, so that one shake has ended before the next one starts.
+	private const float MIN_HONK_INTERVAL = 1f;
+	
+	private bool honkReminderActive = false;
+	private float timeToNextHonk;
+	private int honksPlayed;
 	
 	void Start()
 	{
@@ -33,7 +51,7 @@
 	
 	void Update()
 	{
-		
+		updateHonkReminder();
 	}
 	
 	private void OnTouchRelease(UnityInputDetectorTouch touch)
@@ -69,6 +87,7 @@
 		// Visibility acts as the arrival flag: the passenger stays hidden until showPassenger, so
 		// a tap before that does nothing.
 		if (isPassengerVisible()) {
+			stopHonkReminder();
 			passenger.transform.parent = mainBehaviour.transform;
 			passenger.setCollider(true);
 			mainBehaviour.putWaitingAnimalToSit();
@@ -90,6 +109,7 @@
 		audio.PlayOneShot(carOpen);
 		panda.playRandomAnimation();
 		setPassengerVisible(true);
+		startHonkReminder();
 	}
 	
 	private void setPassengerVisible(bool isVisible) {
@@ -98,6 +118,48 @@
 	
 	private bool isPassengerVisible() {
 		return passenger.renderer.enabled;
+	}
+	
+	private void startHonkReminder() {
+		honkReminderActive = firstHonkDelay > 0f;
+		timeToNextHonk = firstHonkDelay;
+		honksPlayed = 0;
+	}
+	
+	private void stopHonkReminder() {
+		if (!honkReminderActive) {
+			return;
+		}
+		honkReminderActive = false;
+		// A shake still pending here would otherwise stop the body animations during DriveOut.
+		CancelInvoke("stopHonkShake");
+		stopHonkShake();
+	}
+	
+	private void updateHonkReminder() {
+		// Waiting only counts while a touch would be accepted, so not during the car's own animations.
+		if (!honkReminderActive || honksPlayed >= maxHonks || animation.isPlaying) {
+			return;
+		}
+		timeToNextHonk -= Time.deltaTime;
+		if (timeToNextHonk <= 0f) {
+			honk();
+			honksPlayed++;
+			timeToNextHonk = Mathf.Max(honkInterval, MIN_HONK_INTERVAL);
+		}
+	}
+	
+	private void honk() {
+		// Without a clip the shake alone is the reminder.
+		if (carHonk != null) {
+			audio.PlayOneShot(carHonk);
+		}
+		setMovementAnimation(true);
+		Invoke("stopHonkShake", HONK_SHAKE_TIME);
+	}
+	
+	private void stopHonkShake() {
+		setMovementAnimation(false);
 	}
 	
 	private void playDriveIn() {
